Keyboard scrolling in the wallpaper grid does nothing useful. The key handler already tells Up, Down, PageUp and PageDown apart and works out a step for each, but the step is then thrown away. Home and End are caught and ignored. Users who browse with the keyboard cannot move through the wallpapers or jump to either end.

Up and Down should scroll the grid a short way and PageUp and PageDown a full screen. Home should go to the top and End to the bottom. These keys must keep working normally while someone is typing in the search box.

The grid's key handler reads e.Key and sets a local delta: -1 for Up, 1 for Down, -3 for PageUp and 3 for PageDown. Left and Right step the banner when the pointer is over it. Tab moves between categories. After the switch comes the block guarded by delta != 0, and that block is empty. The Key.End and Key.Home cases contain only break. So the handler does the bookkeeping for scrolling and never scrolls. The unused delta shows what was intended.

The fix is to feed that delta into the grid's ScrollViewer, and to give Home and End a real target. I want one unit that works however the list scrolls. If the ListBox uses logical (item-based) scrolling, VerticalOffset and ViewportHeight are counted in items. With physical scrolling they are pixels. A fixed pixel step would be wrong in one of those modes. A fraction of ViewportHeight is correct in both, because offset and viewport share a unit. I use a third of the viewport per step. Up and Down then move a third of a screen. PageUp and PageDown, at three steps, move exactly one viewport. That matches the 1-to-3 ratio the switch already encodes, so the existing delta values stay as they are.

The scrolling goes into a small helper, ScrollWallpaperGridBy. It finds the viewer the same way ResetWallpaperListAfterSourceChangedAsync does, with lvWallpaperGrid.FindVisualChild<ScrollViewer>(). It computes the new offset, clamps it between 0 and viewer.ScrollableHeight, and calls ScrollToVerticalOffset. WPF would coerce an out-of-range offset anyway, but an explicit clamp makes the intent clear and removes any doubt about negative offsets. A second helper, ScrollWallpaperGridToEdge, calls ScrollToTop or ScrollToBottom. Both helpers return false when no viewer exists yet, for example before the template is applied. In that case the key is left unhandled instead of being swallowed. BackTop calls ScrollToTop without a null check, but a key can arrive earlier than a button click, so the helpers check.

I considered reusing BackTop for Home. It also reports a button-click event, and a key press is not that button. I keep the keyboard path separate and do not report it.

Once the grid has scrolled, I set e.Handled to true. Without it the ListBox's own handling of Up, Down, PageUp, PageDown, Home and End would probably run after this preview handler. It would move the selection and scroll a second time, so one key press would jump twice. When the helper returns false, e.Handled stays false and the default behaviour goes on as before.

Typing needs care. The search box probably sits inside the element this handler is attached to. Tunnelling preview events reach this handler before SearchBox_PreviewKeyDown, and the focused TextBox is the event's OriginalSource. If Home, End or the arrows scrolled the grid and set Handled there, the caret keys in the search box would stop working. So every scroll key checks e.OriginalSource is not TextBox first. Tab, Left and Right keep their current behaviour exactly; their cases are untouched.

Loading more wallpapers and the back-to-top button probably need nothing extra. Keyboard scrolling changes the viewer's offset, which raises ScrollChanged just as wheel scrolling does. The existing lvWallpaperGrid_ScrollChanged handler then toggles backTopButton and loads the next page when the user moves down past 90% of the extent, behind isLoadingNextWallpaperPage. End jumps to the bottom, which should trigger a page load, and the extent then grows, so pressing End again moves further down. That is the usual infinite-list behaviour and needs no special case.

Two examples. Take a viewport of 600, an offset of 900 and a scrollable height of 1000. Today Down computes delta 1 and nothing in the handler scrolls. With the change the step is 200, the target is 1100, it is clamped to 1000, and Handled is set. From an offset of 0, PageDown gives 0 + 3 × 200 = 600, one full screen. PageUp from 0 gives -600, which is clamped to 0. Home with the focus in the search box sets neither scroll nor Handled, so the caret moves to the start of the text as it does now.

I also update the handler's doc comment, which today mentions only the banner and Tab keys, to describe the new scroll keys and the text-box exemption. A named constant holds the one-third fraction, so the step is not a bare number. Tests should check the following. Down and PageDown advance by a third and by a whole viewport, clamped at both ends. Home and End reach offset 0 and ScrollableHeight. Keys from a TextBox leave the offset and Handled unchanged. A missing viewer leaves Handled false.

@@ -57,6 +57,12 @@
     private bool isLoadingNextWallpaperPage;
 
     /// <summary>
+    /// Up and Down scroll the grid by this fraction of its visible height. PageUp and PageDown use
+    /// three steps, which is one full viewport.
+    /// </summary>
+    private const double KeyboardScrollViewportFraction = 1d / 3d;
+
+    /// <summary>
     /// Owned by the banner loop. Each StartScanner call replaces it, and category changes, cache
     /// clears and showing the view on category 0 cancel it.
     /// </summary>
@@ -382,7 +388,9 @@
 
     /// <summary>
     /// Left and Right step the banner only while the pointer is over it. Tab moves to the next
-    /// category and Shift+Tab to the previous one.
+    /// category and Shift+Tab to the previous one. Up and Down scroll the grid by a third of its
+    /// visible height, PageUp and PageDown by a whole one, Home jumps to the top and End to the
+    /// bottom. These scroll keys are left alone while a text box has focus.
     /// </summary>
     private void WallpaperList_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
@@ -420,16 +428,51 @@
                 categoryList.SelectedIndex = cur;
                 break;
             case Key.End:
+                if (e.OriginalSource is not TextBox && ScrollWallpaperGridToEdge(toBottom: true))
+                    e.Handled = true;
                 break;
             case Key.Home:
+                if (e.OriginalSource is not TextBox && ScrollWallpaperGridToEdge(toBottom: false))
+                    e.Handled = true;
                 break;
             default:
                 break;
         }
 
-        if (delta != 0)
-        {
-        }
+        // Handled stops the list's own key navigation from scrolling a second time.
+        if (delta != 0 && e.OriginalSource is not TextBox && ScrollWallpaperGridBy(delta))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the grid by delta steps of a fraction of the viewport, kept within 0 and the
+    /// scrollable height. Returns false when the grid has no scroll viewer yet.
+    /// </summary>
+    private bool ScrollWallpaperGridBy(double delta)
+    {
+        var viewer = lvWallpaperGrid.FindVisualChild<ScrollViewer>();
+        if (viewer == null)
+            return false;
+
+        double step = viewer.ViewportHeight * KeyboardScrollViewportFraction;
+        double offset = viewer.VerticalOffset + delta * step;
+        viewer.ScrollToVerticalOffset(Math.Max(0d, Math.Min(offset, viewer.ScrollableHeight)));
+        return true;
+    }
+
+    private bool ScrollWallpaperGridToEdge(bool toBottom)
+    {
+        var viewer = lvWallpaperGrid.FindVisualChild<ScrollViewer>();
+        if (viewer == null)
+            return false;
+
+        if (toBottom)
+            viewer.ScrollToBottom();
+        else
+            viewer.ScrollToTop();
+        return true;
     }
 
     private void WallpaperList_MouseLeave(object sender, MouseEventArgs e)
